CANFrame can only hand back 16-bit little-endian payload values as unsigned numbers. A device that sends a signed quantity, such as a temperature below zero, comes out as a large positive number, and each caller has to fold it back by hand. Frames should offer signed 16-bit values directly, both one at a time and as a consecutive run, with the existing unsigned results unchanged.

The frame type combines two payload bytes with (high << 8) | low and stores the result in an int. Since the int is wider than sixteen bits, the top bit of the high byte never acts as a sign, and the value always lands in 0..65535. That is right for unsigned fields, but a two's complement field loses its sign with no indication. The run copy has the same limit, because it stores u16 values into the destination array. Temperatures are among the things callers read this way, and whether a given device encodes them as signed still has to be checked against its protocol. I therefore add the ability and switch no caller over.

Two examples show the gap. Bytes 0x9C then 0xFF combine to 0xFF9C, which the present read returns as 65436; the signed read returns -100. Bytes 0x34 then 0x12 give 4660 either way, because the top bit is clear. The second case is why a wrong choice of read can go unnoticed for a long time: everything up to 32767 looks correct.

I want separate signed members, not a flag on the existing ones. The current names say UInt16, so a parameter that makes them return negative numbers would contradict the name, and a bare true at a call site says little. CANManager and TwoIdFrameBuffer already call the unsigned members, and those calls keep compiling and keep their results. I also keep int for the out parameter and the destination array, so that a caller can move to the signed form without changing its buffers or locals.

Both new members build on their unsigned counterparts instead of assembling bytes again. The byte order stays in one expression, and a position or run that the unsigned call refuses is refused by the signed call too. The conversion is a cast to short, wrapped in unchecked so that a build with overflow checking enabled does not throw for values above 32767. For a run, I convert the entries in place after the unsigned copy succeeds. The loop covers only the entries from destinationStartIndex for valueCount positions, so neighbouring values in the array stay as they are. For a moment the destination holds the unsigned numbers, which matters only if another thread reads the array during the call; I accept that, since a temporary array would cost an allocation on each frame. With a valueCount of zero the conversion loop does nothing.

Tests should pin the boundaries: 0xFF 0x7F gives 32767, 0x00 0x80 gives -32768, and 0xFF 0xFF gives -1. A run test should mix positive and negative values, use a non-zero destination start and check that the entries on either side are untouched. Another should ask for more values than the payload holds and expect false with the destination unchanged, since the signed copy relies on the unsigned one for that. Finally, 0x9C 0xFF through the unsigned read should still give 65436.

@@ -53,6 +53,22 @@
         value = (high << 8) | low;
         return true;
     }
+
+    /// <summary>
+    /// payload의 byteIndex 위치에서 s16 LE 값을 읽고 -32768~32767 범위로 반환한다.
+    /// </summary>
+    public bool TryReadInt16LittleEndian(int byteIndex, out int value)
+    {
+        if (!TryReadUInt16LittleEndian(byteIndex, out value))
+        {
+            return false;
+        }
+
+        // Two's complement: bytes 0x9C then 0xFF give -100 here, not 65436.
+        value = unchecked((short)value);
+        return true;
+    }
+
     /// <summary>
     /// payload의 startByteIndex부터 u16 LE 값을 연속으로 destination에 복사한다.
     /// 하나라도 읽기 실패하면 destination에는 호출자가 준비한 임시 배열만 쓴다.
@@ -93,4 +109,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// payload의 startByteIndex부터 s16 LE 값을 연속으로 destination에 복사한다.
+    /// </summary>
+    public bool TryCopyInt16LittleEndianValues(
+        int startByteIndex,
+        int valueCount,
+        int[] destination,
+        int destinationStartIndex)
+    {
+        if (!TryCopyUInt16LittleEndianValues(startByteIndex, valueCount, destination, destinationStartIndex))
+        {
+            return false;
+        }
+
+        // Only the entries just copied are reinterpreted as signed; the rest of destination is kept.
+        for (int i = 0; i < valueCount; i++)
+        {
+            destination[destinationStartIndex + i] = unchecked((short)destination[destinationStartIndex + i]);
+        }
+
+        return true;
+    }
 }
